FTP discovery learns a file's size and whether the server can resume, but nothing about the file's modification time. A download that is paused and resumed later has no way to tell whether the remote file changed in between, so it could stitch together segments of two different files. Discovery should also record the server's modification time, and leave it unknown when the server does not report one.

Discover asks the server two things today. It asks for the size with SIZE, falling back to the directory listing line when SIZE is refused. It then asks for a download starting at the end of the file, which shows whether REST works. The result is an FtpConnectionInformation that holds Method, ContentLength and SupportRanges. That class declares nothing of its own, so there is nowhere to keep a timestamp. Segmented downloads depend on the remote file staying the same between sessions. Size alone is weak evidence: a file rewritten with the same length looks unchanged.

FtpWebRequest already supports MDTM through WebRequestMethods.Ftp.GetDateTimestamp, and FtpWebResponse exposes the result as LastModified. The private Ask helper applies authorization, configuration and the adapter's negotiation for whatever method it is given, so one more Ask call fetches the time with the same credentials and proxy settings as the other probes. I thought about reading the date from the listing line, since the SIZE fallback already parses one. That only works on that fallback path, and listing dates are often rounded or missing the year, so MDTM is the better source. Some servers do not implement MDTM. I will follow the resume probe's pattern and catch only a WebException whose Response is an FtpWebResponse, which means the server answered with an error. Transport failures still propagate, as they already do for the size probe, so a dead connection is not mistaken for "no timestamp".

When the server gives no time, the value should be unknown, not a fake date. So the new property on FtpConnectionInformation is a nullable DateTime. FtpWebResponse.LastModified is DateTime.MinValue when no time was parsed, so I treat MinValue as unknown as well. Callers that build or read FtpConnectionInformation through the base ConnectionInformation are unaffected. The property is only additional data, and it is set in the same object initializer as the existing fields. FtpProtocol constructs FtpServerConnection with a process exactly as before. The class summary says the connection learns size and resume support, and it has to mention the timestamp too, or the comment becomes false.

Here are two examples. A server that answers MDTM with 213 20240105103000 today produces Method, ContentLength and SupportRanges only. Afterwards the same discovery also carries a ServerTimestamp of 2024-01-05 10:30:00. A server that answers MDTM with 502 today produces the same result as before, and afterwards produces that result plus a null ServerTimestamp. Discovery does not fail in either case. The cost is one extra control exchange per discovery.

A test should check three things. A successful MDTM fills the timestamp. An FTP error reply leaves it null while size and resume support keep their values. A non-FTP WebException during the MDTM probe still escapes from Discover.

@@ -8,7 +8,7 @@
 namespace AldaVio.DownloadManager.Network.Protocols.Ftp
 {
     /// <summary>
-    /// Learns the file's size and whether the server starts a download at an offset.
+    /// Learns the file's size, its modification time and whether the server starts a download at an offset.
     /// </summary>
     internal sealed class FtpServerConnection : ServerConnection
     {
@@ -54,7 +54,21 @@
                 }
             }
 
-            return new FtpConnectionInformation { Method = WebRequestMethods.Ftp.DownloadFile, ContentLength = length, SupportRanges = resume };
+            // MDTM tells when the file last changed; servers without it leave the time unknown.
+            DateTime? modified = null;
+            try
+            {
+                using (FtpWebResponse response = Ask(WebRequestMethods.Ftp.GetDateTimestamp, 0))
+                {
+                    if (response.LastModified != DateTime.MinValue)
+                        modified = response.LastModified;
+                }
+            }
+            catch (WebException ex) when (ex.Response is FtpWebResponse)
+            {
+            }
+
+            return new FtpConnectionInformation { Method = WebRequestMethods.Ftp.DownloadFile, ContentLength = length, SupportRanges = resume, ServerTimestamp = modified };
         }
 
         private FtpWebResponse Ask(string method, long offset)
@@ -75,5 +89,9 @@
 
     internal sealed class FtpConnectionInformation : ConnectionInformation
     {
+        /// <summary>
+        /// The time the server reports the file last changed, or null when the server does not tell.
+        /// </summary>
+        public DateTime? ServerTimestamp { get; set; }
     }
 }
